When the hub reports a newer status for a rule set that is already listed, its tree node is swapped for a new one. The new node starts collapsed and empty, so a rule set the user has open snaps shut and its subfolders vanish.

An open entry should stay open with its subtree when it is replaced by a newer status of the same object, and commands on those subfolders must work with the new status. Closing and reopening it should fetch current subfolders from the hub. Collapsed, childless, renamed or different entries should start fresh as today.

The symptom comes from how a refresh reaches the tree. StatusProvider does not alter a listed rule set in place. It builds a RuleSetStatus from the hub's data, wraps it in a new TreeNodeObject with the same parent, and assigns that over the old node's index in Parent.Children. A fresh node has an empty Children collection and m_IsExpanded at its default of false. Everything the user had opened hangs on the old node, and nothing hands it on.

Take a rule set "Nightly" that is open with two subfolders, "in" and "out". A refresh assigns a new node for "Nightly" at the same index. Under the present lines the new node has IsExpanded false and Children.Count 0, so the row closes and both subfolders are gone. The user has to open it again, and because Children.Count is 0, the setter asks the hub through LoadServersAndRuleSets. The next refresh throws that away too.

One cure would be to keep the node and change its status object instead. StatusObject on the node is get-only, and callers assign a new node rather than asking the old one to update, so that route means changing the provider and probably the bindings as well. The assignment by index already says what is needed: this node takes that node's place. I want the collection to honour that meaning.

Children is declared as ObservableCollection of TreeNodeObject, and callers add to it and assign into it. I can keep that declared type and create a small private subclass behind it that overrides SetItem, the method every indexer assignment goes through. No caller has to change, and Add, Clear and Remove behave as they do now.

Subscribing to the collection's own CollectionChanged event and reacting to Replace would also work, but I like it less. ObservableCollection refuses changes made during a notification once more than one handler is attached, so an extra handler on every collection could turn something permitted today into an exception. With SetItem, the new node is also complete before any listener hears about it, so the tree never shows a closed row first.

Not every assignment should carry state. If a different entry lands on the index, showing the old entry's subfolders beneath it would be plainly wrong. So StatusObject gets a comparison on ObjectType and ObjectName, the name compared ordinally. A rule set renamed on the hub therefore starts closed once after the rename, which is what happens on every refresh now. I accept that, because a false match would do more harm than a missed one.

I also limit the transfer to nodes that are open and have children. A collapsed node has nothing on screen to preserve, and leaving its replacement empty means the next expansion still asks the hub, as it does today. An open node without children is left alone too. If I carried only the open state, either the new node would sit open without ever having asked, or I would have to ask on every refresh.

That second option worries me most. Probably the hub's answer to such a request can itself lead to a rule set being replaced, and then an open but empty rule set could keep asking in a circle. So the transfer itself must never call the hub. It sets m_IsExpanded directly and raises the notification, instead of going through the IsExpanded setter, whose job includes loading.

Carried children bring a freshness problem. Today a replaced node is empty, so opening it fetches current subfolders. If I simply moved the children across, Children.Count would never be 0 again and the setter would never ask, so a subfolder added on the hub might stay missing. I therefore mark the new node as holding carried children. The next time it is expanded, it drops them and the existing check for an empty collection triggers the load.

The marker is only acted on when Globals.g_StatusProvider is set. Without a provider there is nobody to ask, and clearing the list would lose the subfolders for nothing. In that case they stay and the marker stays with them, so a later expansion with a provider still refreshes. When there is a provider but the hub answers with nothing, the reopened node ends up empty, the same as a replaced node that is opened today.

Parent has to follow the children. MainWindow calls FindRuleSetNode on the selected node, and its summary promises the nearest ancestor that is a rule set, so the result depends on the Parent links. If "in" kept pointing at the replaced node, a command on it would read the old status and flags. Parent therefore gets a private setter that raises a change notification, and each carried child is pointed at its new parent. It stays read-only for everyone outside the class.

With the change, the "Nightly" example gives a new node with IsExpanded true, both child nodes in their order, and each child's Parent equal to the new node. The child objects are the same instances, so whatever is open beneath them stays open. No request goes out during the swap. If the user closes "Nightly" and opens it again, Children is cleared and LoadServersAndRuleSets is called once. For a collapsed "Nightly", the replacement is empty and closed, exactly as before.

I leave the old node's own Children list untouched. It is about to leave the tree, and clearing it first would raise a reset on a row that is still displayed, which could disturb the selection needlessly. A load still running for the old node would add its late results there and they would be lost, as they are now, but reopening the entry recovers them. Whether the tree keeps its selected row across the swap is a matter for the view, and I do not try to solve it here.

Tests should assign a same-named rule set node over an open one with children and check IsExpanded, the child instances, their order and their Parent, and that FindRuleSetNode on a child returns the new node. Two successive replacements should give the same result, since the second takes over from a node that was itself carried. Further cases are a collapsed predecessor, an open but empty one, a different name, and a replacement that already has children, all of which must be left as they arrive. With no provider set, closing and reopening must keep the children.

@@ -23,6 +23,16 @@
         public string ObjectName { get; set; }
         public SPIEnums.JobObjectStatus ObjectStatus { get; set; }
 
+        /// <summary>
+        /// Whether the other status object describes the same object, possibly at another time:
+        /// type and name agree, the status itself may differ.
+        /// </summary>
+        public bool IsSameObject(StatusObject Other)
+        {
+            return Other.ObjectType == ObjectType &&
+                string.Equals(Other.ObjectName, ObjectName, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return ObjectName;
@@ -78,7 +88,9 @@
 
     /// <summary>
     /// Node of a status tree: its status object and child nodes. Expanding a node that has no
-    /// children yet asks the selected hub for them.
+    /// children yet asks the selected hub for them. A node that is put in the place of an expanded
+    /// node of the same object takes over its children and stays expanded; they are asked for anew
+    /// the next time the node is expanded.
     /// </summary>
     public class TreeNodeObject : INotifyPropertyChanged
     {
@@ -89,9 +101,25 @@
         }
 
         public StatusObject StatusObject { get; }
-        public TreeNodeObject Parent { get; }
-        public ObservableCollection<TreeNodeObject> Children { get; } = new ObservableCollection<TreeNodeObject>();
+
+        private TreeNodeObject m_Parent;
+        public TreeNodeObject Parent
+        {
+            get { return m_Parent; }
+            private set
+            {
+                if (value == m_Parent)
+                    return;
+                m_Parent = value;
+                OnPropertyChanged("Parent");
+            }
+        }
+
+        public ObservableCollection<TreeNodeObject> Children { get; } = new TreeNodeCollection();
         public string DisplayName => StatusObject.ObjectName;
+
+        // Set while the children are those of a replaced node, which may be out of date
+        private bool m_HasCarriedChildren;
 
         private bool m_IsExpanded;
         public bool IsExpanded
@@ -102,15 +130,53 @@
                 if (value == m_IsExpanded)
                     return;
                 m_IsExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExpanded"));
-                if (value && Children.Count == 0 && Globals.g_StatusProvider != null)
+                OnPropertyChanged("IsExpanded");
+                if (value && Globals.g_StatusProvider != null)
                 {
-                    Globals.g_StatusProvider.LoadServersAndRuleSets(Globals.g_StatusProvider.SelectedHubServer, this);
+                    if (m_HasCarriedChildren)
+                    {
+                        m_HasCarriedChildren = false;
+                        Children.Clear();
+                    }
+                    if (Children.Count == 0)
+                    {
+                        Globals.g_StatusProvider.LoadServersAndRuleSets(Globals.g_StatusProvider.SelectedHubServer, this);
+                    }
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Takes over the open subtree of the node this one replaces. Does nothing when that node
+        /// is of another object or shows no children, or when this node has been filled already.
+        /// </summary>
+        private void TakeOverFrom(TreeNodeObject Previous)
+        {
+            if (!StatusObject.IsSameObject(Previous.StatusObject))
+                return;
+            if (!Previous.IsExpanded || Previous.Children.Count == 0)
+                return;
+            if (IsExpanded || Children.Count != 0)
+                return;
+
+            foreach (TreeNodeObject Child in Previous.Children)
+            {
+                Child.Parent = this;
+                Children.Add(Child);
+            }
+            m_HasCarriedChildren = true;
+
+            // Not through the property: a replacement must not ask the hub
+            m_IsExpanded = true;
+            OnPropertyChanged("IsExpanded");
+        }
 
         /// <summary>The node itself or the nearest ancestor that is a rule set; null when none is.</summary>
         public static TreeNodeObject FindRuleSetNode(TreeNodeObject Node)
@@ -126,6 +192,21 @@
         {
             return DisplayName;
         }
+
+        /// <summary>Child nodes; a node assigned over another one takes over its open subtree.</summary>
+        private class TreeNodeCollection : ObservableCollection<TreeNodeObject>
+        {
+            protected override void SetItem(int index, TreeNodeObject item)
+            {
+                // Before the base call, so that the tree is told of a node that is complete
+                TreeNodeObject Previous = this[index];
+                if (Previous != null && item != null)
+                {
+                    item.TakeOverFrom(Previous);
+                }
+                base.SetItem(index, item);
+            }
+        }
     }
 
     /// <summary>Root path flag bits as the hub reports them in MFTRootStats.Flags.</summary>
